The title-screen tests only drive each panel in its filled-in, happy-path state. Nothing checks the scores panel with an empty table or with fewer than ten runs, the Friends tab when no entry is a friend, an unlocked hero on the discoveries panel, volume drags past the ends of the track, whether stored volumes come back when the panel reopens, a partial or wrong confirmation for clearing local data, or a saved run when the tutorial has not been declined. Those edge states are where regressions would go unnoticed, so each panel should also be covered in its empty, out-of-range or unfinished state.

Each title-screen test sets up one rich state and asserts on it. The tutorial prompt theory ends by checking which of noTutorial and SavedGame survive each answer. The scores test ends on the Local tab being green with no Global tab. The online test ends with a single score_line on Friends. The discoveries test ends by counting the sprites on the BAD tab. The options test ends with PLAY TUTORIAL loading tutorialLevel. Every one of these is the populated path. The states a player reaches first, such as an empty table, a hero just unlocked, or a slider dragged too far, are never exercised.

I want one test per missing state, each placed right after the test for the same panel, so the file keeps its order by feature. I will update the header comment and the class summary so they still describe what the class covers.

First the start prompt. The theory only sets SavedGame together with noTutorial. The program probably offers the continue prompt only when both are present, but no test pins that a saved run on its own leaves the tutorial question in place. The new test sets only SavedGame, opens START and expects "PLAY THE TUTORIAL?" without the continue text. It then presses Escape and waits 0.6 s, the same panel wait Open uses. After that it expects START back at 0,1, the level still titleScreen, noTutorial absent and SavedGame kept. Leaving the prompt must not record a decline, and it must not throw the saved run away. That is the cancel path the theory never reaches, because every row there picks YES or NO.

For scores, I cover two cases in one test. With nothing saved, the Local tab should still be selected, printed green at -2,4.3. There should be no "turns" text, no flag and no portraits. Then I save three runs with gold 0, 10 and 20, turns equal to the index, world "w" and levelReached equal to the index. No run is won.

The existing eleven-run test expects "w 10" on the row for levelReached 9, so the level column probably prints levelReached plus one. For my run with index 2, the top row at 3.5 should therefore read "20", "2 turns" and "w 3", not "w 2". That is easy to get wrong, and it is worth pinning on a short table too. The rows step down by 0.8, so the run with gold 10 lands at 2.7 and the run with gold 0 at 1.9. That last row shows both "0" and "0 turns". Nothing at -1.4,1.1 proves the list stops after the third row instead of padding to ten. Without a won run, neither "complete" nor a flag may appear.

I do not need to reopen the panel between the two cases by hand. Open loads titleScreen afresh, so the panel probably reads the saved table when the scene loads. Saving before the second Open is enough.

For the online tabs, the existing test always has a friend on the board. The new test puts only bob, a non-friend with score 70, on the board and marks Steam initialised. Global should then draw exactly one score_line. Friends should draw none and must not mention bob. Clicking Local afterwards should make Local green again and leave Global at 0.5,4.3 followed directly by a newline, with no colour suffix. The main menu test uses the same pattern to show SCORES has lost focus. Bob must also vanish from the Local list. An empty Friends view and a tab switch back to Local are both plausible places for stale rows to linger, which is why I assert the absence of the name and of the line sprite.

On discoveries, only locked and default-unlocked heroes are checked, and ice_mage is only ever seen locked. The options test shows the pattern for unlock keys: set unlock_builder, then call Unlock.SetUnlockStates. I follow that with unlock_ice_mage. I first assert that Unlock.isCharUnlocked("ice_mage") is true, so a failure points at the key and not at the panel.

The sprite should then print as "sprite ice_mage at 3.5,2.5" followed by a newline, without the black suffix. Hovering "ice_mage", not the lock hint, should give text with no "???". Hover text sits one unit to the side of its sprite, and the lock hint for this slot already lands at 2.5,2.5, so the description should sit at 2.5,2.5 as well. I escape the dots in that regex so the position is matched exactly.

Volumes get their own test. A drag to 0 gives 0.5 and a drag to -1 gives 0.25, so the track probably runs from x -2 to 2. Dragging SOUND to 3 should therefore clamp to 1, and dragging MUSIC to -3 should clamp to 0.

Persistence is the other half. After a drag of SOUND to -2, which gives 0, Escape closes the panel and clicking OPTIONS & CREDITS reopens it. The sound knob, which prints as slider_off at 2,1.5 when the level is 1, should now sit at -2,1.5, and sfxLevel should read 0. This catches a slider that writes PlayerPrefs but redraws from a default.

Clearing local data is only tested with the full "yes". The options test says the clear lands between 1 and 2.1 s after the full word. So if I type "ye" and wait 2.1 s, anything still stored proves the partial word did nothing. I seed unlock_builder and a musicLevel of 0.25 beforehand, because a real clear would reset musicLevel to 1. Checking the unlock key, the live unlock state and the music level together covers three of the things the clear is known to touch.

I then type "x" and wait another 2.1 s, and the key must still be there. I deliberately do not assert whether "x" resets the red highlight. That is presentation I cannot derive from the tests; the only contract I need is that nothing is wiped until the word is complete.

All the new tests use only calls the file already makes in the same form: Open, Show, Host.Click, Key, Hover, Drag, Type and Wait, plus PlayerPrefs, Unlock, Scores, ScoreItem, SteamManager and SteamUserStats.board. No import changes. Every existing test and its checks stay as they are. The shared members Open, Yellow and Green that other tests rely on are untouched.

@@ -3,7 +3,8 @@
  * PlayerPrefs and the loaded level name. Yellow and Green are the colour suffixes the print adds
  * to text, used here and in ScreenRulesTests to tell which entry has focus and which tab is
  * selected. Scores, Steam boards and unlock keys are put in place before the panel they affect is
- * opened.
+ * opened, and each panel is checked both filled in and in its empty, out-of-range or unfinished
+ * state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 using Xunit;
 
 /// <summary>
-/// One test for each title-screen feature: menu, start prompts, scores, discoveries, options, back,
-/// transition screens and background.
+/// Tests for each title-screen feature: menu, start prompts, scores, discoveries, options, back,
+/// transition screens and background, with the start prompts, scores, discoveries and options
+/// also driven through their empty, out-of-range and unfinished states.
 /// </summary>
 public class TitleTests : HostTest {
 
@@ -84,6 +86,25 @@
 		// only when the saved run is continued.
 		Assert.Equal(declined || answer == "NO", PlayerPrefs.HasKey("noTutorial"));
 		Assert.Equal(declined && answer == "YES", PlayerPrefs.HasKey("SavedGame"));
+	}
+
+	[Fact]
+	void SavedRunWaitsForDeclinedTutorial () {
+		// A saved run alone does not give the continue prompt: until the tutorial is declined,
+		// START still asks about the tutorial, and Escape leaves the prompt without loading a
+		// level, storing noTutorial or dropping the saved run.
+		PlayerPrefs.SetString("SavedGame", "run");
+		string s = Open("START");
+		Assert.Contains("PLAY THE TUTORIAL?", s);
+		Assert.DoesNotContain("CONTINUE THE SAVED GAME?", s);
+		Host.Key(KeyCode.Escape);
+		Host.Wait(0.6f);
+		s = Show();
+		Assert.Contains("text \"START\" at 0,1", s);
+		Assert.DoesNotContain("PLAY THE TUTORIAL?", s);
+		Assert.Equal("titleScreen", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("noTutorial"));
+		Assert.True(PlayerPrefs.HasKey("SavedGame"));
 	}
 
 	[Fact]
@@ -118,6 +139,34 @@
 	}
 
 	[Fact]
+	void ScoresShowFewerRunsAndEmptyTable () {
+		// With no saved runs the Local tab is still selected but lists no rows.
+		string s = Open("SCORES");
+		Assert.Contains("text \"Local\" at -2,4.3" + Green, s);
+		Assert.DoesNotContain("turns\"", s);
+		Assert.DoesNotContain("flag", s);
+		Assert.DoesNotContain("portrait_", s);
+		// Three runs with gold 0 to 20 give three rows from y 3.5 down in steps of 0.8, richest
+		// first, with the level shown one above levelReached, and nothing on the fourth row.
+		Scores table = new Scores();
+		for (int i = 0; i < 3; i++) {
+			table.scores.Add(new ScoreItem { gold = i * 10, turns = i, world = "w", levelReached = i });
+		}
+		table.Save();
+		s = Open("SCORES");
+		Assert.Contains("text \"20\" at -2.9,3.5", s);
+		Assert.Contains("text \"2 turns\" at -1.4,3.5", s);
+		Assert.Contains("text \"w 3\" at -5.4,3.5", s);
+		Assert.Contains("text \"10\" at -2.9,2.7", s);
+		Assert.Contains("text \"0\" at -2.9,1.9", s);
+		Assert.Contains("text \"0 turns\" at -1.4,1.9", s);
+		Assert.DoesNotContain(" at -1.4,1.1", s);
+		// No run is won, so no row shows "complete" or a flag.
+		Assert.DoesNotContain("complete", s);
+		Assert.DoesNotContain("flag", s);
+	}
+
+	[Fact]
 	void OnlineTabsShowSteamBoards () {
 		// With Steam marked initialised, Global lists every entry, highest score first, and
 		// Friends only those with isFriend set.
@@ -140,6 +189,26 @@
 	}
 
 	[Fact]
+	void FriendsTabEmptyWithoutFriends () {
+		// With only a non-friend on the board, Global has one row, Friends has none, and Local
+		// takes the selection back without showing the Steam entry.
+		SteamManager.Initialized = true;
+		SteamUserStats.board.Add(new LeaderboardEntry { userName = "bob", score = 70 });
+		Open("SCORES");
+		Host.Click("Global");
+		Assert.Single(Regex.Matches(Show(), "score_line "));
+		Host.Click("Friends");
+		string s = Show();
+		Assert.DoesNotContain("bob", s);
+		Assert.DoesNotContain("score_line ", s);
+		Host.Click("Local");
+		s = Show();
+		Assert.Contains("text \"Local\" at -2,4.3" + Green, s);
+		Assert.Contains("text \"Global\" at 0.5,4.3\n", s);
+		Assert.DoesNotContain("bob", s);
+	}
+
+	[Fact]
 	void DiscoveriesShowHeroesItemsMonstersAndTooltips () {
 		string s = Open("DISCOVERIES");
 		// Locked heroes print black, and unlocked ones have no colour suffix.
@@ -158,6 +227,21 @@
 		Assert.Contains("sprite blocked floor active at 2.1,-0.3", s);
 		// The BAD tab draws 22 sprites on the rows at y 2.5, 1.1 and -0.3, all with one-digit x.
 		Assert.Equal(22, Regex.Matches(s, @"sprite .* at -?\d\.\d,(2\.5|1\.1|-0\.3)").Count);
+	}
+
+	[Fact]
+	void DiscoveriesShowUnlockedHeroWithoutHint () {
+		// Once ice_mage is unlocked it prints without the black suffix, and hovering it gives its
+		// description at 2.5,2.5 rather than the ??? hint.
+		PlayerPrefs.SetInt("unlock_ice_mage", 1);
+		Unlock.SetUnlockStates();
+		Assert.True(Unlock.isCharUnlocked("ice_mage"));
+		string s = Open("DISCOVERIES");
+		Assert.Contains("sprite ice_mage at 3.5,2.5\n", s);
+		Host.Hover("ice_mage");
+		s = Show();
+		Assert.DoesNotContain("???", s);
+		Assert.Matches("text \"[^\"]+\" at 2\\.5,2\\.5", s);
 	}
 
 	[Fact]
@@ -195,6 +279,45 @@
 	}
 
 	[Fact]
+	void OptionsClampVolumesAndKeepThemOnReopen () {
+		// The track runs from x -2 to 2, so drags past either end stop at 1 and 0.
+		Open("OPTIONS & CREDITS");
+		Host.Drag("SOUND", 3);
+		Host.Drag("MUSIC", -3);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("sfxLevel"), 3);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("musicLevel"), 3);
+		// A drag to -2 sets the sound to 0, and reopening the panel puts its knob back there.
+		Host.Drag("SOUND", -2);
+		Host.Key(KeyCode.Escape);
+		Host.Wait(0.6f);
+		Host.Click("OPTIONS & CREDITS");
+		Host.Wait(0.6f);
+		Assert.Contains("sprite slider_off at -2,1.5", Show());
+		Assert.Equal(0f, PlayerPrefs.GetFloat("sfxLevel"), 3);
+	}
+
+	[Fact]
+	void ClearLocalDataNeedsTheWholeYes () {
+		// Typing only part of yes and waiting past the 2.1 s the full word needs clears nothing:
+		// the unlock and the lowered music level both stay.
+		PlayerPrefs.SetInt("unlock_builder", 1);
+		PlayerPrefs.SetFloat("musicLevel", 0.25f);
+		Unlock.SetUnlockStates();
+		Open("OPTIONS & CREDITS");
+		Host.Click("CLEAR LOCAL DATA");
+		Host.Type("ye");
+		Host.Wait(2.1f);
+		Assert.True(PlayerPrefs.HasKey("unlock_builder"));
+		Assert.True(Unlock.isCharUnlocked("builder"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicLevel"), 3);
+		// A wrong letter after the matching ones does not finish the word either.
+		Host.Type("x");
+		Host.Wait(2.1f);
+		Assert.True(PlayerPrefs.HasKey("unlock_builder"));
+		Assert.True(Unlock.isCharUnlocked("builder"));
+	}
+
+	[Fact]
 	void BackAndEscapeReturnToTitle () {
 		Load("titleScreen");
 		foreach (string screen in new[] { "SCORES", "DISCOVERIES", "OPTIONS & CREDITS" }) {
